Trace writes behave differently depending on which form of WriteToTrace is called. The form without configuration services gives up on the first failed open, so a trace file held briefly by another writer costs the message and throws at the caller. It should tolerate a briefly busy file just as the configuration services form does. Waiting only makes sense when it can help, though: if the debug folder does not exist, both forms, and OpenTraceStream itself, should fail immediately with the same exception instead of pausing first. Entry format, file locations and method signatures must stay as they are.

The two WriteToTrace overloads do the same job with different reliability. The one that takes ConfigurationServices goes through OpenTraceStream, which repeats an open that fails with IOException. The two-argument one constructs its own FileStream inline, and its own comment admits that a locked file throws. Both open in append mode for writing with default sharing, so two writers that overlap on one file collide, and which overload was called decides whether the message survives.

That matters because the two-argument form is the widely used one. Several connectors trace through it, and the unhandled exception logger writes exception text with it. An IOException thrown from there loses the text that was meant to be recorded and may surface in code that was already dealing with another failure. Callers probably do not expect a trace call to fail because another thread was a few milliseconds ahead.

Apart from the retry, the overloads differ only in how they find the folder: one asks ConfigurationUtil.DebugPath(), the other reads DebugPath from the configuration provider and combines through its file system object. I want to leave both lookups alone and share what comes after them. So the retry loop moves behind a private OpenForAppend that takes a finished path, and OpenTraceStream keeps its signature and simply combines the path and delegates. Having the two-argument overload call OpenTraceStream would be shorter on paper, but it has no ConfigurationServices to pass, and building one there could change where files land.

Take a file held by another writer for 25 ms. Today the two-argument overload tries once at 0 ms and throws IOException. With the shared loop it tries at 0, waits 10, tries again at about 10, waits 30, and succeeds at about 40 ms, ignoring the small cost of each attempt. If the file stays locked throughout, the caller still gets the IOException, but only on the sixth failure, after waits totalling 390 ms. That delay is new for two-argument callers, and it is the price of not losing messages to short collisions.

The same delay would be pure waste in one case. DirectoryNotFoundException derives from IOException, so the present catch treats a missing debug folder like a busy file: the configuration services form sleeps 390 ms and then throws what it knew at the start. Passing that on to every two-argument caller would turn an immediate failure into a slow one on each trace line. I therefore catch DirectoryNotFoundException ahead of IOException and rethrow it at once. For a path such as missing\salesforce.txt, the first attempt throws, no sleep happens, and the exception type is unchanged. I do not create the folder, since a missing folder may well be a configuration mistake that should stay visible.

I considered picking out sharing violations by their HResult, which would be more exact. It would also narrow what the configuration services form retries today, and other transient IOExceptions could stop being tolerated. Excluding the single case where waiting is plainly pointless is the smaller change. Access denied is not an IOException, so it still propagates straight away, as the comment beside the open says.

With both opens sharing a path, the writing can be shared too. A private WriteEntry takes the open stream, writes the entry with STD_TRACE_FMT and the same date pattern, and disposes the writer and the stream. The timestamp is still taken after the file has been opened. I keep that deliberately: stamping before the wait would let a delayed writer append an earlier time below a later one. The comments on the sleep table and at the top need to mention the missing folder, or they would be wrong.

A test should hold the file with an exclusive stream, release it shortly after from another thread, and check that the two-argument overload appends exactly one entry. Another should hold it throughout and expect IOException. A third should point each overload at a missing folder and expect DirectoryNotFoundException well under 390 ms, with a generous margin so that a slow machine does not make it flaky.

@@ -1,7 +1,7 @@
 /*
- * Appends timestamped messages to trace files in the debug folder. OpenTraceStream retries an
- * append open that fails with IOException, sleeping between tries, and WriteToTrace frames each
- * message with line breaks.
+ * Appends timestamped messages to trace files in the debug folder. An append open that fails with
+ * IOException is retried, sleeping between tries, unless the folder does not exist. WriteToTrace
+ * frames each message with line breaks.
  */
 using System.IO;
 using Pelrobex.Utils.Services;
@@ -13,7 +13,8 @@
     public class TraceUtility
     {
         /// <summary>
-        /// Sleep in ms after each failed open. The last entry is never slept on, because the sixth
+        /// Sleep in ms after each failed open, except for a missing folder, which is not retried.
+        /// The last entry is never slept on, because the sixth
         /// failure rethrows. Example: five waits of 10+30+50+100+200 = 390 ms come before the final
         /// attempt.
         /// </summary>
@@ -27,14 +28,28 @@
 
         public static FileStream OpenTraceStream(string fileName, ConfigurationServices configurationServices)
         {
+            var filePath = configurationServices.FileSystem.Path.Combine(configurationServices.ConfigurationProvider.DebugPath,  fileName);
+            return OpenForAppend(filePath);
+        }
+
+        /// <summary>
+        /// Opens the file for appending and waits for another writer to let go of it. Throws the
+        /// last IOException when the file stays unavailable.
+        /// </summary>
+        private static FileStream OpenForAppend(string filePath)
+        {
             var lastIndex = _errorsFileOpenFallback.GetUpperBound(0);
-            var filePath = configurationServices.FileSystem.Path.Combine(configurationServices.ConfigurationProvider.DebugPath,  fileName);
             for (var index = 0; index <= lastIndex; index++)
             {
                 try
                 {
                     // Other exceptions, such as access denied, are not retried.
                     return new FileStream(filePath, FileMode.Append, FileAccess.Write);                    
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Waiting does not help when the folder is missing, so fail at once.
+                    throw;
                 }
                 catch (IOException)
                 {
@@ -51,18 +66,23 @@
         /// </summary>
         public static void WriteToTrace(string fileName, string message)
         {
-            // This overload opens the file once with no retry, so a locked file throws.
-            using (var sw = new StreamWriter(new FileStream(Path.Combine(Pelrobex.Utils.ConfigurationUtil.DebugPath(), fileName), FileMode.Append, FileAccess.Write)))
-            {
-                sw.Write(String.Format(STD_TRACE_FMT, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), message));
-            }
+            WriteEntry(OpenForAppend(Path.Combine(Pelrobex.Utils.ConfigurationUtil.DebugPath(), fileName)), message);
         }
 
         public static void WriteToTrace(string fileName, string message, ConfigurationServices configurationServices)
         {
-            using (var strm = OpenTraceStream(fileName, configurationServices))
+            WriteEntry(OpenTraceStream(fileName, configurationServices), message);
+        }
+
+        /// <summary>
+        /// Writes one framed message and closes the stream. The time is taken here, after any wait
+        /// for the file, so that entries stay in time order.
+        /// </summary>
+        private static void WriteEntry(FileStream stream, string message)
+        {
+            using (stream)
             {
-                using (var sw = new StreamWriter(strm))
+                using (var sw = new StreamWriter(stream))
                 {
                     sw.Write(String.Format(STD_TRACE_FMT, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), message));
                 }
